The real-time scan, Deep CDR and move/delete log methods accept any action value, including one that matches no named action, and publish an audit entry for it. Such an entry cannot say what was done. The move/delete method also passes an empty or whitespace-only destination through as if it were a real storage name.

An action that is not a defined value should be refused with an ArgumentOutOfRangeException that names the bad value, and nothing should be published. A blank destination should be recorded exactly like a missing one. Valid calls must log as they do today.

The three methods that take an action, LogRtpScan, LogDeepCdr and LogMoveDelete, all have the same shape. They hand their arguments straight to CreateLog at AuditLogLevel.Info and publish whatever comes back. Nothing between the signature and CreateLog looks at the action. C# lets any integer of the underlying type be cast to an enum, so a value read from a request or a stored setting can arrive here without matching a member, and the signature gives no protection.

For an audit trail that is a poor outcome. The entry exists, carries a user and a storage, and yet cannot name what was done. Whether CreateLog or a consumer of the event later objects still has to be checked, but these methods are the last point where the caller's own argument is in hand, so a complaint here is the easiest to trace back.

LogMoveDelete has a second gap. Its comment says storageToMoveFiles may be null and is passed on unchanged, which makes null the way to say there is no destination. An empty string or a few spaces says the same thing in practice, but today it goes into CreateLog as if it were a name. A reader of the log would probably see a move to a storage with a blank name instead of an entry without a destination.

For the action I want one small private generic helper, EnsureKnownAction, constrained to enums and built on Enum.IsDefined. Three separate switch statements would repeat the member names of each enum here and go stale when a member is added. The helper asks the enum itself, so a new member is accepted without touching this class. It is called with the action alone, and type inference picks the right enum at each call.

I considered two softer reactions. Skipping the publish silently would lose an audit event with no trace, which is worse than a strange entry. Substituting some default action would record something that did not happen. Throwing is the honest choice, and ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. Since the methods are async, the exception surfaces through the returned task when it is awaited, not at the call itself, and a caller that never awaits the task would miss it.

Take a call to LogRtpScan with (RtpScanAction)99, assuming 99 is not a member. Under the present lines the value goes into CreateLog, and unless something there rejects it the result is published. Under the new lines EnsureKnownAction throws before CreateLog runs, with a message that starts "'99' is not a defined RtpScanAction." and with 99 as the actual value. A call with a named member passes the check and reaches the same CreateLog call with the same arguments as before.

For the destination, take storageToMoveFiles equal to two spaces. Today CreateLog receives those two spaces. With the change, moveTarget becomes null and CreateLog receives null, just as it does when the caller passes null. A real name such as "archive" goes through untouched, and I deliberately do not trim names with surrounding spaces, because that would alter text the caller chose. I also do not reject a blank destination: null is already legal here, and I have no basis in these lines for deciding which actions require a target.

There are limits to the check. If one of the enums has a member with value zero, an action that was simply never set still looks valid and passes. If one of them were a flags enum, a combination without its own name would be refused; these read as single actions, so that is probably not the case, but the declarations should be confirmed. The generic constraint also means the code compiles only if all three types really are enums, which is a useful safeguard in itself.

The comments have to follow the behaviour. The remark that storageToMoveFiles is passed on unchanged stops being true for blank input, so it is replaced, and the parameter gets a short description. Each of the three methods documents the exception, and the summary above the constructor gains a sentence on the rule. The signatures keep their parameters, order and defaults, so existing callers compile as they are.

Tests should pin down that each of the three methods faults with ArgumentOutOfRangeException for an undefined action, that ParamName is "action", and that nothing reaches the event bus in that case. A theory over every defined member of each enum should show that all of them still publish. For LogMoveDelete, null, an empty string and whitespace should give entries that agree on the destination, while a normal name arrives exactly as given.

@@ -17,11 +17,30 @@
     {
         /// <summary>
         /// Every storage-related event here is logged at INFO; no method in this service takes a
-        /// result or a level.
+        /// result or a level. Methods that are handed an action accept only the defined values of
+        /// that action, so that every published entry can say what was done.
         /// </summary>
         public StorageLogService(IEventBusFactory eventBusFactory, IEventBusTenantProvider eventBusTenantProvider)
             : base(eventBusFactory, eventBusTenantProvider)
         { 
+        }
+
+        /// <summary>
+        /// Reject an action that is not one of the defined values of its enum
+        /// </summary>
+        /// <typeparam name="TAction"></typeparam>
+        /// <param name="action"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no defined action.</exception>
+        private static void EnsureKnownAction<TAction>(TAction action) where TAction : struct, Enum
+        {
+            // Any integer can be cast to an enum, so the parameter type alone proves nothing.
+            if (!Enum.IsDefined(action))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(action),
+                    action,
+                    $"'{action}' is not a defined {typeof(TAction).Name}.");
+            }
         }
 
         /// <summary>
@@ -78,8 +97,14 @@
         /// <param name="user"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="action"/> is not a defined value; nothing is published.
+        /// </exception>
         public async Task LogRtpScan(NewFilesScanConfig rtpScanConfig, RtpScanAction action, Storage storage, User user, CancellationToken cancellationToken = default)
         {
+            // An entry that cannot name its action is of no use, so stop before building it.
+            EnsureKnownAction(action);
+
             // The first argument's type selects the RtpScanLog overload.
             RtpScanLog rtpScanLogInfo = CreateLog(rtpScanConfig, action, storage, user, AuditLogLevel.Info);
             await PublishAddLogEvent(rtpScanLogInfo, cancellationToken).ConfigureAwait(false);
@@ -94,8 +119,14 @@
         /// <param name="user"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="action"/> is not a defined value; nothing is published.
+        /// </exception>
         public async Task LogDeepCdr(DeepCdrConfig deepCdrConfig, DeepCdrAction action, Storage storage, User user, CancellationToken cancellationToken = default)
         {
+            // An entry that cannot name its action is of no use, so stop before building it.
+            EnsureKnownAction(action);
+
             // The DeepCdrConfig argument selects the DeepCdrRemediationLog overload.
             DeepCdrRemediationLog deepCdrRemediationLogInfo = CreateLog(deepCdrConfig, action, storage, user, AuditLogLevel.Info);
             await PublishAddLogEvent(deepCdrRemediationLogInfo, cancellationToken).ConfigureAwait(false);
@@ -107,14 +138,23 @@
         /// <param name="moveDeleteRemediationConfig"></param>
         /// <param name="action"></param>
         /// <param name="storage"></param>
-        /// <param name="storageToMoveFiles"></param>
+        /// <param name="storageToMoveFiles">Destination of moved files; null or blank when there is none</param>
         /// <param name="user"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="action"/> is not a defined value; nothing is published.
+        /// </exception>
         public async Task LogMoveDelete(MoveDeleteRemediationConfig moveDeleteRemediationConfig, MoveDeleteAction action, Storage storage, string? storageToMoveFiles, User user, CancellationToken cancellationToken = default)
         {
-            // storageToMoveFiles may be null and is passed on unchanged.
-            MoveDeleteLog moveDeleteLogInfo = CreateLog(moveDeleteRemediationConfig, action, storage, storageToMoveFiles, user, AuditLogLevel.Info);
+            // An entry that cannot name its action is of no use, so stop before building it.
+            EnsureKnownAction(action);
+
+            // A blank destination means the same as none, so it is recorded as null.
+            // Any other name is passed on unchanged.
+            string? moveTarget = string.IsNullOrWhiteSpace(storageToMoveFiles) ? null : storageToMoveFiles;
+
+            MoveDeleteLog moveDeleteLogInfo = CreateLog(moveDeleteRemediationConfig, action, storage, moveTarget, user, AuditLogLevel.Info);
             await PublishAddLogEvent(moveDeleteLogInfo, cancellationToken).ConfigureAwait(false);
         }
     }
